Every limit pending-order tab view model built by one NewLimitPendingOrderTabViewModelFactory instance receives the same tablet full-screen chart context, because Create always forwards the stored one. The other screen contexts, such as symbol and size, come from the caller. A screen that needs its own full-screen chart state therefore cannot have it without a second factory built from all the same dependencies. Code holding the factory class should be able to give Create a chart context for a single view model. Existing Create calls must keep compiling and keep receiving the stored context, and INewLimitPendingOrderTabViewModelFactory stays as it is.

The factory mixes two kinds of input. Thirty-one dependencies arrive through the constructor, and the contexts for a particular screen arrive with each Create call. The tablet full-screen chart context falls on the constructor side: its field is readonly, and Create passes that field straight to NewLimitPendingOrderTabViewModel between the highlighted price repository and the spot quotes auto-subscriber factory. The comment on the field says as much, stating that the context is not supplied per call and that all view models built here share it.

That is awkward because the object is a context, like the ones callers already hand in. If a caller creates two tabs from one factory with two different symbol contexts, the symbols are separate but the chart context is common to both. Whatever full-screen state it carries probably shows up in both tabs. The factory offers no way to say otherwise; the only route is to construct another instance and repeat the entire dependency list for the sake of one different object.

I want the choice to be made per call, so a second Create with one extra trailing parameter of type ITabletFullScreenChartContext fits best. The shape of Create already suggests it, since contexts are plain parameters there and are forwarded untouched. A settable property on the factory would be smaller, but it would break the rule that fields are set once and only read, and the result of a call would depend on what somebody assigned earlier. An optional parameter on the existing method is not available either: the class implements INewLimitPendingOrderTabViewModelFactory, and a method with twelve parameters does not satisfy an interface member with eleven.

The existing Create keeps its signature and delegates to the longer one, supplying _tabletFullScreenChartContext as the last argument. That leaves a single place where the view model is constructed, which matters here because the argument list is long and purely positional. Two copies of it could drift apart, and where neighbouring types happen to be compatible the compiler would not notice. Inside the longer method only one argument differs from today: the parameter goes where the field went, in the same position.

Take a factory built with chart context A. Today, calling Create with symbol context S1 and then S2 yields two view models, both holding A. Afterwards those same two calls still yield A and A, because the shorter method passes the field along. If the second call instead passes S2 and a separate chart context B as the final argument, the first view model holds A and the second holds B. A third call in the short form holds A again, since passing B writes nothing to the factory.

Null deserves a decision. The factory forwards its arguments without checking them, and the file header says it validates nothing. I keep to that: a null chart context passed to the longer method reaches the view model as null and does not quietly turn into the stored one. Falling back would blur the difference between the two methods, and a caller who wants the shared context already has the shorter call. The two differ in parameter count, so overload resolution stays unambiguous for everyone calling with eleven arguments.

The export attribute registers the class under its interface only, and I leave that interface alone, so the new choice is open to code that holds the concrete type. Whether the interface should expose it as well is a separate decision, because any other implementation, probably including test doubles, would then have to follow. Several comments also stop being accurate: the header, the class summary's claim that every view model gets the same dependency objects, the note on the chart context field, the remark about the one per-call context among the dependencies, and the ordering comment above the constructor call. Each needs to allow for the new case.

A test should pin down three things: the short call passes the stored context, the long call passes exactly the object it was given, and a short call made after a long one still uses the stored context. Checking this means observing what the view model received, perhaps through behaviour that depends on the chart context; how easily that can be done still has to be checked. It is also worth asserting that the remaining contexts arrive unchanged through the delegating call, since that is the one new list where arguments could be put in the wrong order.

@@ -3,7 +3,8 @@
  * thirty-one dependencies, and the contexts supplied for each screen. The dependencies arrive
  * through the constructor and are stored in readonly fields. Each later Create call merges them
  * with the caller's contexts and the isSignalLink flag into a new NewLimitPendingOrderTabViewModel
- * of forty-two positional arguments. The constructor must finish before Create is called. Nothing
+ * of forty-two positional arguments. One Create overload takes the tablet chart context from the
+ * caller, not the field. The constructor must finish before Create is called. Nothing
  * here calls any dependency or validates any argument. This class only gathers objects and
  * forwards them.
  */
@@ -42,7 +43,8 @@
 {
     /// <summary>
     /// Every field is set once in the constructor and only read by Create, so each view model built
-    /// by one instance of this factory gets the same dependency objects.
+    /// by one instance of this factory gets the same dependency objects. The tablet full-screen
+    /// chart context is the exception when the caller passes one to Create.
     /// </summary>
     [Export(InstanceKind.CreateNew, typeof(INewLimitPendingOrderTabViewModelFactory))]
     public sealed class NewLimitPendingOrderTabViewModelFactory : INewLimitPendingOrderTabViewModelFactory
@@ -117,8 +119,8 @@
         /// </summary>
         private readonly IFactory<IOrderExpiryContext, IPendingOrderExpiryViewModel> _pendingOrderExpiryViewModelFactory;
         /// <summary>
-        /// Argument 32. It is the stored dependency placed immediately before the one per-call
-        /// context that sits among the dependencies.
+        /// Argument 32. It is the stored dependency placed immediately before
+        /// afterPlaceOrderNavigationActionContext, a per-call context among the dependencies.
         /// </summary>
         private readonly IPlaceOrderButtonDescriptionForPendingOrderValueSourceFactory _placeOrderButtonDescriptionForPendingOrderValueSourceFactory;
         /// <summary>
@@ -182,8 +184,8 @@
         /// </summary>
         private readonly IFactory<ISymbolContext, ISymbolStatusValueSource> _symbolStatusContextValueSourceFactory;
         /// <summary>
-        /// A context object held by the factory, not supplied per call. All view models built here
-        /// share it. Argument 36.
+        /// A context object held by the factory. All view models built here share it as argument
+        /// 36, except those whose caller passes its own context to the longer Create overload.
         /// </summary>
         private readonly ITabletFullScreenChartContext _tabletFullScreenChartContext;
         /// <summary>
@@ -304,10 +306,45 @@
             bool isSignalLink,
             IAfterPlaceOrderNavigationActionContext afterPlaceOrderNavigationActionContext)
         {
+            return Create(
+                tradeSideContext,
+                symbolContext,
+                sizeContext,
+                commentContext,
+                entryPriceContext,
+                stopLossContext,
+                takeProfitContext,
+                orderExpiryContext,
+                stopLimitRangeContext,
+                isSignalLink,
+                afterPlaceOrderNavigationActionContext,
+                _tabletFullScreenChartContext);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter Create, but gives the view model the caller's tablet
+        /// full-screen chart context instead of the stored one. The stored context is not changed,
+        /// so later calls to the shorter Create still use it.
+        /// </summary>
+        public INewLimitPendingOrderTabViewModel Create(
+            IContext<Domain.Traders.TradeSide> tradeSideContext,
+            ISymbolContext symbolContext,
+            ISizeContext sizeContext,
+            ICommentContext commentContext,
+            EntryPrices.IEntryPriceContext entryPriceContext,
+            IStopLossContext stopLossContext,
+            ITakeProfitContext takeProfitContext,
+            IOrderExpiryContext orderExpiryContext,
+            IStopLimitRangeContext stopLimitRangeContext,
+            bool isSignalLink,
+            IAfterPlaceOrderNavigationActionContext afterPlaceOrderNavigationActionContext,
+            ITabletFullScreenChartContext tabletFullScreenChartContext)
+        {
             // Arguments are positional and must follow the view model's constructor order. The
             // per-screen contexts and isSignalLink come first. The stored dependencies follow,
             // with afterPlaceOrderNavigationActionContext placed among them after the place-order
-            // button factory rather than beside the other contexts.
+            // button factory, and tabletFullScreenChartContext after the highlighted price
+            // repository, rather than beside the other contexts.
             return new NewLimitPendingOrderTabViewModel(
                 tradeSideContext,
                 symbolContext,
@@ -344,7 +381,7 @@
                 afterPlaceOrderNavigationActionContext,
                 _orderPrototypeFactory,
                 _highlightedChartPriceScrollableItemsRepository,
-                _tabletFullScreenChartContext,
+                tabletFullScreenChartContext,
                 _spotQuotesAutoSubscriberPerDependencyFactory,
                 _canExecutePendingOrderCalculatorFactory,
                 _validationAdapterFactory,
